The legal screen always holds the player for its full two seconds, and pressing select or back does nothing there, although the same buttons already end a video early. Let either button move on once the screen has been up for a readable moment, so repeat launches feel quicker.

On entry the component builds a sequence of a TimerTask with kLegalScreenDelay, 2.0 seconds, followed by a delegate that calls OnLegalScreenFinished. Nothing but that timer leads to the transition. UI_Select_C0 and UI_Back_C0 are read only inside the branch that needs _videoPlayer to be set, so a press with no video has no effect on the legal screen.

I want the press to take the same exit as the timer, so it calls OnLegalScreenFinished too. Simply shortening kLegalScreenDelay would rush everyone, including players who want to read. Accepting a press from the first frame would let a stray button release wipe the screen before it is seen, so I add a floor of 1.0 second, counted from aDeltaTime and reset in Enter. A release at 1.2 seconds does nothing today and the screen waits for 2.0; with the change it requests the transition at 1.2. A release at 0.6 seconds is ignored both before and after, and the timer still ends the screen at 2.0.

Two cases need care. If a video is set, the press belongs to it, so the legal screen only listens while _videoPlayer is null; as my check comes ahead of the video branch, one press cannot stop the video and leave the screen in the same frame. The transition must also be requested only once. I clear _task on the early exit, which stops the timer from firing later, and I clear it in the delegate as well, so a press after the timer has fired finds nothing to dismiss, whatever status the sequence reports for that frame.

The component is constructed without arguments, and that stays valid. It still has to be checked that the input layer is ready this early in startup, and that TimerTask counts time the same way as aDeltaTime. Tests should pin down a press before the floor, a press after it, no press at all, and a press with a video set, each with at most one transition request.

@@ -18,8 +18,10 @@
         private const float kInitialDelay = 0.2f;
         private const float kRBILogoDelay = 5.5f;
         private const float kLegalScreenDelay = 2.0f;
+        private const float kMinLegalScreenDelay = 1.0f;
 
         private TaskSequence _task;
+        private float _legalScreenTime;
         private IVideoPlayer _videoPlayer;
         
         public LegalScreenComponent()
@@ -31,9 +33,11 @@
         {
             OnShowLegalScreen();
 
-            // The transition runs only after the timer, so the screen stays up for
-            // kLegalScreenDelay, 2.0 seconds.
-            _task = new TaskSequence(new TimerTask(kLegalScreenDelay, true), new DelegateTask(() => { OnLegalScreenFinished(); }));
+            // The transition runs after the timer, so the screen stays up for kLegalScreenDelay,
+            // 2.0 seconds, unless the player dismisses it early in Run. Clearing _task here keeps
+            // a late press from requesting the transition again.
+            _legalScreenTime = 0.0f;
+            _task = new TaskSequence(new TimerTask(kLegalScreenDelay, true), new DelegateTask(() => { _task = null; OnLegalScreenFinished(); }));
             
             return base.Enter(aActionTask);
         }
@@ -51,6 +55,20 @@
                     // Dropped after success so the finished sequence is not executed again on
                     // later frames.
                     _task = null;
+                }
+            }
+
+            if (_task != null)
+            {
+                _legalScreenTime += aDeltaTime;
+
+                // Select or back dismisses the legal screen once it has been up for the minimum
+                // time. While a video is set, the press only stops the video.
+                if (_videoPlayer == null && _legalScreenTime >= kMinLegalScreenDelay &&
+                    (InputManagerAbstractionLayer.Instance.GetButtonUp("UI_Select_C0", false) || InputManagerAbstractionLayer.Instance.GetButtonUp("UI_Back_C0", false)))
+                {
+                    _task = null;
+                    OnLegalScreenFinished();
                 }
             }
 
